Holding a row of the reinforcement queue can do more than the player asks. The repeat goes on after the row has given up all its objects, after the row is hidden, and after the row is refreshed to show another unit type. It can ask to remove the same object twice, or pass no object at all when the sent ones have a client start time of 0. A second finger doubles the speed. Each removal should name one real object still in that row, and the hold should end with the row or with the finger that began it.

A press on the row calls minusReinForce at once and starts a repeat of press every 0.2 s. The only thing that ends the repeat is OnPointerUp, which clears putDown and cancels the invoke. Nothing else in the hold looks at the row: whether it still has objects, whether it still shows the same unit type, or whether it is on screen at all. A removal is a costly thing to get wrong, because the player loses a queued unit they never pointed at.

The first weakness is in how the object is picked. minusReinForce walks list, and list is a copy that setData makes and that the removal never shortens. So the choice is only correct if the dialog calls setData again between two ticks. It probably does so in most cases, but the row should not depend on the timing. Take a row with two sent objects whose clientStartTime values are 500 and 900. Without a refresh in between, the present loop picks 900 on the press, 900 again after 0.2 s, and 900 on every tick after that. The object at 500 is never reached.

The second weakness is the starting value. lastStartTime begins at 0 and the comparison is strictly greater, so a sent object with clientStartTime 0 can never be chosen. A row with one such object hands null to removeReinforceInClientQueue and then reprices as if something had happened. I would rather compare against the candidate found so far and accept the first sent object when there is no candidate yet. With that rule the lone object at 0 is chosen. For positive start times the answer is the same as today, ties included, since the comparison stays strict and the earlier object wins.

To stop repeated picks I keep a second private list, removable, filled in setData beside list and shortened by each removal. I could shorten list itself, but it is a public property and other code may read it between refreshes, so its contents should stay what setData put there. In the example above the press now takes 900, the first repeat takes 500, and the hold ends there because removable is empty. An object not yet sent to the server still goes first, before any sent one.

The moment at which the hold ends matters. removeReinforceInClientQueue may well refresh the dialog synchronously, and that refresh may call setData on this very row with the next group. If I checked for emptiness after the dialog call, removable could already be full again with somebody else's objects. So I take the object out of removable and end the hold before telling the dialog anything. A row that has given up its last object then needs a fresh press, whatever is shown in its place.

Emptiness alone does not cover every case. The dialog calls setData on its rows, and when the running reinforcement finishes, the groups probably move up by one. A finger resting on a row of one unit type would then find itself on a row of another, with putDown still true. setData therefore compares the incoming unitTypeId with the one it holds before overwriting it, and ends the hold if they differ. A refresh with the same type, which is the normal result of a removal, lets the hold go on. That comparison runs only while putDown is set, and a hold that survives its first removal always has at least one object, so reading the first element of the old list is safe.

For a hidden row, the obvious tool is OnDisable, but I do not want it. If the dialog hides all rows and shows them again as part of a refresh, OnDisable would break a perfectly good hold after its first removal. Unity keeps firing InvokeRepeating on an inactive object, so press itself can check isActiveAndEnabled at each tick and end the hold then. A row that blinks off and on between two ticks is unharmed; a row that stays hidden stops at the next tick without removing anything. The cost is that a release falling inside such a blink can be missed, which is a much smaller risk than breaking holds outright.

The pointer handling needs the same care. Today each OnPointerDown starts its own repeat, so with fingers landing at 0 s and 0.1 s the ticks fall at 0.2, 0.3, 0.4 and 0.5 s, twice the intended rate, and lifting either finger cancels both. I remember the pointerId that began the hold. A second finger still removes one object for its own press, as it does now, but starts no second repeat, and only the first finger's release ends the hold.

This also forces a change of order in OnPointerDown. At present the removal comes first and putDown is set afterwards, so a removal that empties the row would try to end a hold that has not begun, and the hold would then start anyway. The hold has to be set up first and the removal made second. The first repeat still falls 0.2 s after the press, and a one-second hold on a long row still removes up to six objects.

Calls from outside keep working. A home test calls minusReinForce directly on the last row it finds, and that still removes one object and reprices. The visible difference is a call when nothing is left: the button sound plays, but the dialog is neither asked to remove anything nor to reprice. A fresh setData refills removable, so the dialog's word on the queue is always final, even if it lists an object the row has already asked to remove.

I leave the count text alone. It shows what setData was given, and drawing a lower number before the dialog confirms it would be a separate decision.

Tests should pin the 500 and 900 pair without a refresh, the single object at start time 0, and a press on a one-object row that causes no second removal. They should also cover setData with another unit type during a hold, the same type during a hold, a row deactivated while held, and a second pointer pressed and released while the first stays down.

@@ -2,7 +2,8 @@
  * Shows one row of the reinforcement queue: a run of objects of one unit type, with its count and
  * icon, plus a progress slider and remaining time for the row holding the running reinforcement.
  * Pressing the row removes one object from the client queue and reprices through the dialog;
- * holding repeats that every 0.2 s until release.
+ * holding repeats that every 0.2 s until release, or until the row has no object left, is hidden
+ * or is given another unit type.
  */
 using Sfs2X.Entities.Data;
 using System;
@@ -22,13 +23,26 @@
     private int trainTime;
 
     private bool putDown;
+    // The pointer that began the current hold; only its release ends the hold.
+    private int holdPointerId;
+    // The objects this row can still remove: those of the last setData, less the ones already
+    // removed since then.
+    private List<ReinforcementObject> removable = new List<ReinforcementObject> ();
 
     public List<ReinforcementObject> list { get; private set; }
     public ReinforcementObject currentInQueue { get; private set; }
 
     public void setData ( List<ReinforcementObject> list, ReinForceDialog dialog, ReinforcementObject currentInQueue = null )
     {
+        // A refresh may give this row another unit type while it is held; the player did not
+        // press that one, so the hold ends here.
+        if ( putDown && list [ 0 ].unitTypeId != this.list [ 0 ].unitTypeId )
+        {
+            endHold ();
+        }
+
         this.list = new List<ReinforcementObject> ( list );
+        this.removable = new List<ReinforcementObject> ( list );
         this.currentInQueue = currentInQueue;
 
         this.dialog = dialog;
@@ -75,27 +89,34 @@
     {
         SoundEffectController.spawn0 ( SoundType.Button );
         ReinforcementObject obj = null;
-        // Starts at 0, so a sent object is chosen only if its client start time is above 0; if
-        // none is, null is passed on.
-        long lastStartTime = 0;
 
-        for ( int i = 0; i < list.Count; i++ )
+        for ( int i = 0; i < removable.Count; i++ )
         {
-            if ( list [ i ].isNotSendToServer )
+            if ( removable [ i ].isNotSendToServer )
             {
-                dialog.reinforcement.removeReinforceInClientQueue ( list [ i ] );
-                dialog.updateUnitPriceCaculator ();
-                // Returning here removes at most one object per call.
-                return;
+                obj = removable [ i ];
+                break;
             }
-            else
+            // The first sent object is taken whatever its client start time is.
+            if ( obj == null || removable [ i ].clientStartTime > obj.clientStartTime )
             {
-                if ( list [ i ].clientStartTime > lastStartTime )
-                {
-                    obj = list [ i ];
-                    lastStartTime = obj.clientStartTime;
-                }
+                obj = removable [ i ];
             }
+        }
+
+        if ( obj == null )
+        {
+            // Nothing is left in this row.
+            endHold ();
+            return;
+        }
+
+        // Done before the dialog is told, because the dialog may refresh this row with another
+        // group during the call.
+        removable.Remove ( obj );
+        if ( removable.Count == 0 )
+        {
+            endHold ();
         }
         dialog.reinforcement.removeReinforceInClientQueue ( obj );
 
@@ -104,14 +125,28 @@
 
     public void OnPointerDown ( PointerEventData eventData )
     {
+        // A second finger removes one object for its press but starts no second repeat.
+        if ( !putDown )
+        {
+            putDown = true;
+            holdPointerId = eventData.pointerId;
+            // The first repeat comes 0.2 s after the press, then one every 0.2 s, so a one-second
+            // hold removes up to six objects, the press included.
+            InvokeRepeating ( "press", 0.2f, 0.2f );
+        }
+        // Comes after the hold is set up, so that a removal which empties the row can end it.
         minusReinForce ();
-        putDown = true;
-        // The first repeat comes 0.2 s after the press, then one every 0.2 s, so a one-second hold
-        // removes up to six objects, the press included.
-        InvokeRepeating ( "press", 0.2f, 0.2f );
     }
 
     public void OnPointerUp ( PointerEventData eventData )
+    {
+        if ( putDown && eventData.pointerId == holdPointerId )
+        {
+            endHold ();
+        }
+    }
+
+    private void endHold ()
     {
         putDown = false;
         CancelInvoke ( "press" );
@@ -119,13 +154,15 @@
 
     void press ()
     {
-        if ( putDown )
+        // The repeat also runs on a hidden row, which gets no pointer up. Checked here and not in
+        // OnDisable, so that a row hidden and shown again within one refresh keeps its hold.
+        if ( putDown && isActiveAndEnabled )
         {
             minusReinForce ();
         }
         else
         {
-            CancelInvoke ( "press" );
+            endHold ();
         }
     }
 }
